When one choice or evaluate case refers to a global variable or key-event element several times, the reference search returns one entry per matching row. The entries read exactly alike, so a list of what depends on the id repeats the same place and overstates how many places are affected.

Callers should be able to ask the global and key-event searches for one entry per distinct reference, in the order first found, and still learn how many matches each entry covers. References that differ in any detail must stay separate. Existing calls must keep returning what they return today.

The comment on the global search states the behaviour plainly: results are not deduplicated, and a choice case whose own gate and one of its gate rows both name the global appears twice. For a count of matching rows that is right. For someone asking what depends on a variable, it is awkward, because the second entry leads to the same element as the first and tells the reader nothing new.

The key-event search has the same shape. Its summary promises every active evaluate condition and every choice gate in key-event mode that names the element, so its unit is the condition, not the case that owns it. An evaluate case that checks one element in three conditions therefore yields three entries for one place. The audio and variation searches do not need this: one reports each sound once and the other reports files, so I leave both alone.

The cause is that a DependencyRef has no way to say that it stands for more than one match. It carries a description, an entity id, a chapter, a file path and a variation tag id, and nothing else. If I only drop repeats, the information that a place uses the variable several times is lost, and that matters to someone about to untangle it. So the struct needs a number as well as the searches needing an option.

I add Count as a further readonly field, filled from a last constructor parameter that defaults to 1. Every construction that passes four or five arguments still compiles and produces a reference standing for one match. The existing strings are untouched, and I do not put the number into the description, since the wording of a list belongs to whoever draws it. A default struct value has a Count of 0, which is reasonable for something that describes no match.

The option has to be opt-in. The writer view already calls FindKeyEventReferences with just an id in several places, and some of that code may use the length of the list as a number of matches. Changing the meaning of the one-argument call would alter that silently. I therefore keep both one-argument methods as they are and put the choice on a second signature with a boolean called mergeRepeats.

An optional parameter on the existing methods would be shorter, and the constructor here already uses one. For a static method that might be handed over as a delegate, though, an added optional parameter breaks the conversion, while an overload leaves it working. I have not established whether anything does that, so the overload is the cautious choice. It also means the search bodies need no change: the new signatures run the existing search and then decide whether to fold the result.

Folding afterwards, rather than checking before each insertion inside the searches, keeps the rule in one place. The global search gathers from several kinds of row, and a check at each of them would be easy to forget when another kind is added. A single pass over the finished list covers whatever the search produced. The cost is one short-lived dictionary and a second list, which is probably negligible beside walking the banks.

The next question is when two references count as the same. Entity id alone is too coarse. A risk case that names the variable in both global and mod gives two entries which say different things about the same element, and merging them would hide one role. Entity id is also empty for variation tags and language voice rows, as the struct's summary says, so unrelated rows would collapse into a single meaningless entry.

Description alone fails the other way, because two elements can carry the same label. I compare all five strings, which gives a rule that is easy to state: entries merge only when a reader could not tell them apart. The constructor turns null into an empty string, so the comparison has no null case to consider, and a value tuple of the five fields serves directly as a dictionary key with ordinary ordinal string equality.

Take a choice case with id c7 in chapter ch_2 whose own gate names the variable gold and which has one gate row naming gold too. Today the global search for gold gives two entries with EntityId c7, chapter ch_2 and the same description. With mergeRepeats set to true it gives one such entry with Count 2. With it set to false, or through the one-argument call, there are still two entries, each with Count 1.

Now take a risk case r3 with gold in both global and mod. Today that is two entries, and with merging it is still two, each with Count 1, because their descriptions differ. If c7 is found first, then r3 twice, then c7 again, the merged list reads c7, r3, r3, with Count 2 on the first. An entry keeps the position of its first occurrence, so a list drawn from it does not reshuffle relative to the full one.

Because DependencyRef is a readonly struct, the count on a kept entry cannot be raised in place. The dictionary stores the entry's index in the merged list, and a repeat replaces that slot with a new value holding the same five strings and the summed count. I add the incoming item's Count rather than a literal 1, so the total stays right even if the input already contains a reference that stands for several matches.

An empty id or a missing manager needs no handling in the new signatures. The searches promise an empty list rather than null in those cases, and folding an empty list gives an empty list. Some comments do need care: the struct's summary says it holds one found reference, so it has to explain what Count means, and the note about results not being deduplicated should point to the merging form. The file header gets a sentence as well.

A test should pin the c7 case in all three forms: the one-argument call, false and true. It should check that the counts in the merged list add up to the length of the unmerged one, which catches both lost and doubled matches. Further cases worth having are the risk case staying as two entries, two elements with the same label staying apart by id, an evaluate case with three conditions on one key-event element giving a single entry with Count 3, and first-found order.

@@ -5,6 +5,8 @@
  * values labelled through Nickname and ChapterOf. Variation tags are found differently, by
  * scanning image files on disk under the assets path. When the id is empty or the manager or a
  * needed bank is missing, the methods return an empty list or set rather than null.
+ * The global and key-event searches can also merge references that read exactly alike into one
+ * entry with a count, for callers that list places rather than matching rows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Holds one found reference. EntityId names the element to jump to and is empty for variation
     /// tags, language voice rows and image files. FilePath is set only by the image scan, and
-    /// VariationTagId only for variation tag rows.
+    /// VariationTagId only for variation tag rows. Count is the number of matches the reference
+    /// stands for. It is 1 unless repeats were merged into this entry.
     /// </summary>
     public readonly struct DependencyRef
     {
@@ -26,18 +29,20 @@
         public readonly string Chapter;
         public readonly string FilePath;
         public readonly string VariationTagId;
+        public readonly int Count;
 
         /// <summary>
         /// Null arguments become empty strings, so values built here can be compared and printed
-        /// without null checks.
-        /// </summary>
-        public DependencyRef(string description, string entityId, string chapter, string filePath, string variationTagId = "")
+        /// without null checks. The count is stored as given.
+        /// </summary>
+        public DependencyRef(string description, string entityId, string chapter, string filePath, string variationTagId = "", int count = 1)
         {
             Description = description ?? string.Empty;
             EntityId = entityId ?? string.Empty;
             Chapter = chapter ?? string.Empty;
             FilePath = filePath ?? string.Empty;
             VariationTagId = variationTagId ?? string.Empty;
+            Count = count;
         }
     }
 
@@ -49,7 +54,8 @@
         /// and operation rows are reported under their owning case or action, and only while that
         /// owner is active. Results are not deduplicated. A choice case whose own gate and one of
         /// its gate rows both name the global appears twice, and a risk case naming it in both
-        /// global and mod gives two entries.
+        /// global and mod gives two entries. The overload taking mergeRepeats can fold entries that
+        /// read exactly alike into one.
         /// </summary>
         public static List<DependencyRef> FindGlobalReferences(string globalId)
         {
@@ -187,6 +193,20 @@
         }
 
         /// <summary>
+        /// Runs the search for a global and, when mergeRepeats is true, folds entries that are the
+        /// same in every field into one whose Count says how many matches it covers. A choice case
+        /// named by its own gate and by one of its gate rows then appears once with a Count of 2.
+        /// A risk case naming the global in both global and mod still gives two entries, because
+        /// their descriptions differ. When mergeRepeats is false the result is the same as from
+        /// the search without the option.
+        /// </summary>
+        public static List<DependencyRef> FindGlobalReferences(string globalId, bool mergeRepeats)
+        {
+            List<DependencyRef> results = FindGlobalReferences(globalId);
+            return mergeRepeats ? MergeRepeats(results) : results;
+        }
+
+        /// <summary>
         /// Authored references to a key-event element: every active evaluate condition and every
         /// choice gate in key-event mode that names it.
         /// </summary>
@@ -221,6 +241,56 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Runs the key-event search and, when mergeRepeats is true, folds entries that are the
+        /// same in every field into one. An evaluate case that checks the element in three of its
+        /// conditions then appears once with a Count of 3. When mergeRepeats is false the result
+        /// is the same as from the search without the option.
+        /// </summary>
+        public static List<DependencyRef> FindKeyEventReferences(string elementId, bool mergeRepeats)
+        {
+            List<DependencyRef> results = FindKeyEventReferences(elementId);
+            return mergeRepeats ? MergeRepeats(results) : results;
+        }
+
+        /// <summary>
+        /// Returns a new list holding each distinct reference once, at the position where it was
+        /// first found, with the counts of its repeats added up. All five text fields must be
+        /// equal for two references to merge. EntityId alone would not do: it is empty for
+        /// variation tags and voice rows, and one element can be referenced in different roles.
+        /// </summary>
+        private static List<DependencyRef> MergeRepeats(List<DependencyRef> refs)
+        {
+            List<DependencyRef> merged = new List<DependencyRef>(refs.Count);
+            // Maps the text fields of each kept reference to its index in merged.
+            Dictionary<(string, string, string, string, string), int> positions =
+                new Dictionary<(string, string, string, string, string), int>();
+            foreach (DependencyRef item in refs)
+            {
+                (string, string, string, string, string) key =
+                    (item.Description, item.EntityId, item.Chapter, item.FilePath, item.VariationTagId);
+                if (!positions.TryGetValue(key, out int index))
+                {
+                    positions.Add(key, merged.Count);
+                    merged.Add(item);
+                    continue;
+                }
+
+                // The struct is readonly, so a repeat replaces the kept entry with a copy that
+                // carries the higher count.
+                DependencyRef kept = merged[index];
+                merged[index] = new DependencyRef(
+                    kept.Description,
+                    kept.EntityId,
+                    kept.Chapter,
+                    kept.FilePath,
+                    kept.VariationTagId,
+                    kept.Count + item.Count);
+            }
+
+            return merged;
         }
 
         /// <summary>
